Picking an effect on the 7B43 panel preview freezes the window: SetStyleEffect holds the calling thread for 100 milliseconds between stopping the old effect and starting the new one, and setting several zones in a row adds those waits up. The preview should stay responsive. SetStyleEffect should return without waiting, and the new storyboard or style should start after the same short pause. New fill colours may show straight away. If another request arrives during the pause, the earlier one must still take effect first, so that setting zones one after another loses none of them.

SetStyleEffect separates the old effect from the new one with System.Threading.Thread.Sleep(this.SleepTime), and SleepTime is 100. The method touches Fill, Style and Tag on WPF elements, so it has to run on the thread that owns the control, which is the thread that handles input and drawing. Each sleep is therefore a moment in which the window can do neither.

The sleep stands in three kinds of place: ahead of the storyboard route, in the whole-panel branch of the style route, and in every one of the nine single-zone cases. The last kind hurts most. A caller that sets nine zones one after another, each with a style that is found, pays nine sleeps, which is 900 milliseconds of blocked window.

The pause also fails to do what it seems meant for. While the thread sleeps, no frame is drawn, so the state in which a path is tagged "Stop" probably never reaches the screen. A pause during which the dispatcher keeps running gives the old effect a real chance to settle before the new one begins.

I want a one-shot DispatcherTimer that holds the second half of the request. RunAfterPause stores the step and starts the timer, and FinishPendingStep stops the timer, clears the stored step and runs it. Clearing before running means a step can run only once, whether the timer or the next request triggers it. The timer is created together with the control, so it belongs to the same dispatcher as the paths it later changes. I give it normal priority because the default for this timer is background, and a panel full of running animations could hold that back.

Simply deleting the sleeps is tempting, since that takes one line in each place. It would also remove the gap between old and new effect altogether, and the field shows that a gap is intended. Moving the work to another thread does not help either, because the paths may only be touched from their own thread. Turning the method into an asynchronous one would leave several calls in flight together, with nothing to settle their order. One stored step is easier to reason about.

The important decision is what to do when a request arrives during another's pause. Dropping the waiting step would be wrong here: single-zone calls each concern a different path, so a run of them would leave only the last zone with its new style. I therefore finish the waiting step at the top of the next accepted call, before the loop that stops storyboards. Requests then take effect in the order they were made, and at most one step ever waits.

That position matters for storyboards too. If a panel-wide storyboard is still waiting and a new request comes in, it begins and then meets the stop loop, just as it does today when two calls follow each other directly. Finishing it after the loop would let it begin under the new effect with nothing to halt it. The call sits inside the In_Area <= 8 check, so a request for a zone above 8 leaves a waiting step alone and the timer starts it in its own time.

Not everything needs to wait. In the storyboard route I let the refill and reset happen at once and defer only the Begin calls. The slots are still loaded immediately, so the array describes the current request as soon as the call returns. BeginAfterPause takes a range of slots, which covers the three uses: all slots for Lighting on every zone, slot In_Area for one zone, and slot 0 for a panel-wide storyboard. Empty slots are skipped as they are now.

In the style route the whole-panel branch currently goes from "Stop" through the sleep to the fills, and then to the Style and "Start". I move only the Style swap and the "Start" tags behind the pause, so the new fill appears under the stopped old style for a moment. The single-zone cases already set the fill before their sleep, so both branches end up painting first and switching style afterwards. It also means no byte array is read after the call returns, so a caller that reuses its colour buffer cannot alter a waiting effect.

Take SetStyleEffect(false, 0, 2, new byte[] { 0, 0, 255 }), which is "Animation_Breathing" on zone 0. Under the present lines Path1 turns blue, is tagged "Stop", the thread sleeps 100 milliseconds, and the call returns with the style set and the tag at "Start". Under the new lines Path1 turns blue and is tagged "Stop", and the call returns. After about 100 milliseconds the timer sets the style and the "Start" tag. If a call for zone 1 comes directly afterwards, zone 0 gets its style at the beginning of that call and only zone 1 waits.

With index 6, "Animations_Meteor", the present code sleeps first, then refills, loads slot 0 and begins it. The new code refills and loads slot 0 at once, and the storyboard begins when the pause is over. If the resource is missing, the slot is null and the delayed step does nothing, which is the same outcome as today.

A style that is not found remains harmless. In a single-zone case nothing is scheduled and only the fill changes, as now. In the whole-panel branch the fill now appears without the pause, and the paths stay tagged "Stop". The style is copied into a local when the step is scheduled, so a waiting step never depends on what a later lookup puts in StyleResource.

What a caller can notice is timing. When SetStyleEffect returns, the tags may still say "Stop" and the storyboard may not have begun. An exception thrown while starting an effect can now surface from the dispatcher, or from the next call, instead of from the call that asked for it. The public signature and the parameterless constructor stay as they are, so UserControl_Device, which creates the panel with new UC_Panel_7B43_1(), is unaffected. Whether any caller reads the panel straight after setting it still has to be checked, though I consider it unlikely.

Tests need an STA thread with a running dispatcher. One should request a style on zone 0, assert that Path1 is tagged "Stop" on return, let the dispatcher run past the pause and assert "Start". Another should request zones 0 to 8 back to back and check that all nine paths end up with the style. A third should ask for a panel-wide storyboard and then at once for a style, and check that the storyboard is no longer running. I would wait with a margin rather than assert exactly 100 milliseconds, because a dispatcher timer promises only a minimum. The comments that speak of sleeping need to change along with the behaviour, since they would otherwise describe a blocked thread that no longer exists.

@@ -5,8 +5,8 @@
  * storyboards looked up from resources, with Lighting doing so per zone, while every other name
  * looks up a Style and applies it with a colour fill to one zone or to all of them. The Animations
  * flag carries state between calls, so after a whole-panel effect the next call resets zones to
- * red before applying its own effect. Earlier storyboards are stopped first, and several repaint
- * steps pause the calling thread for SleepTime milliseconds.
+ * red before applying its own effect. Earlier storyboards are stopped first, and the new storyboard
+ * or style starts SleepTime milliseconds later from a timer, so the calling thread is not blocked.
  */
 namespace MysticLight2 {
     using System;
@@ -19,6 +19,7 @@
     using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Shapes;
+    using System.Windows.Threading;
 
     public partial class UC_Panel_7B43_1 : UserControl {
         /// <summary>
@@ -39,10 +40,20 @@
         /// </summary>
         private string[] ItemStylesName = new string[] { "Animation_Off", "Animation_NoAnimation", "Animation_Breathing", "Animation_Flashing", "Animation_Doubleflashing", "Animations_Marquee", "Animations_Meteor", "Animations_Stack", "Animations_Rainbow", "Animations_Lighting", "Animation_CPUTemp", "Animation_Random", "Animation_Music", "Animation_Music", "Animation_Music", "Animation_Music", "Animation_Music" };
         /// <summary>
-        /// Milliseconds that Thread.Sleep blocks the calling thread between stopping the old effect
-        /// and painting the new one.
+        /// Milliseconds that PauseTimer waits between stopping the old effect and starting the new
+        /// one.
         /// </summary>
         private int SleepTime = 100;
+        /// <summary>
+        /// One-shot timer that runs PendingStep once SleepTime has passed. Normal priority keeps
+        /// running animations from holding it back.
+        /// </summary>
+        private DispatcherTimer PauseTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// The part of the latest request that starts its effect, kept while PauseTimer runs; it is
+        /// null when nothing is waiting.
+        /// </summary>
+        private Action PendingStep;
         /// <summary>
         /// Style found on the last Style-route call; it is null when no resource has that key, and
         /// then only the fill colour is applied.
@@ -55,17 +66,74 @@
         /// </summary>
         public UC_Panel_7B43_1() {
             this.InitializeComponent();
+            this.PauseTimer.Interval = TimeSpan.FromMilliseconds(this.SleepTime);
+            this.PauseTimer.Tick += (sender, e) => this.FinishPendingStep();
+        }
+
+        /// <summary>
+        /// Keeps In_Step until PauseTimer fires or the next request arrives, whichever is first.
+        /// SetStyleEffect finishes any earlier step beforehand, so only one ever waits.
+        /// </summary>
+        private void RunAfterPause(Action In_Step) {
+            this.PendingStep = In_Step;
+            this.PauseTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the waiting step now, if there is one. PendingStep is cleared before the step runs,
+        /// so no step can run twice.
+        /// </summary>
+        private void FinishPendingStep() {
+            this.PauseTimer.Stop();
+            Action Step = this.PendingStep;
+            this.PendingStep = null;
+            if (Step != null) {
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// After the pause, puts the current StyleResource on the given paths and tags them
+        /// "Start". The caller has already tagged them "Stop".
+        /// </summary>
+        private void ApplyStyleAfterPause(params Shape[] In_Paths) {
+            Style NewStyle = this.StyleResource;
+            this.RunAfterPause(() => {
+                foreach (Shape ZonePath in In_Paths) {
+                    ZonePath.Style = NewStyle;
+                    ZonePath.Tag = "Start";
+                }
+            });
+        }
+
+        /// <summary>
+        /// After the pause, begins the storyboards in slots In_First to In_Last, both included.
+        /// Slots without a storyboard are skipped.
+        /// </summary>
+        private void BeginAfterPause(int In_First, int In_Last) {
+            this.RunAfterPause(() => {
+                for (int i = In_First; i <= In_Last; i++) {
+                    if (this.Array_Storyboard[i] != null) {
+                        this.Array_Storyboard[i].Begin();
+                    }
+                }
+            });
         }
 
         /// <summary>
         /// In_ColorValue must hold at least three bytes, read as red, green and blue, with alpha
         /// fixed at 0xff. In_Area picks a zone from 0 to 8, and In_AllArea widens the request to
-        /// every zone.
+        /// every zone. The call does not wait for the pause, so the new storyboard or style starts
+        /// after it has returned.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue) {
             // A zone above 8 makes the whole call a no-op: no storyboard stops and nothing
             // repaints.
             if (In_Area <= 8) {
+                // The previous request may still be waiting for its pause. Starting it now keeps
+                // requests in order, so a run of one-zone calls loses none of them, and the stop
+                // loop below can halt a storyboard that this begins.
+                this.FinishPendingStep();
                 // Storyboards stop, even for a single-zone request, but a one-zone Lighting call
                 // leaves other zones' Lighting running.
                 for (int i = 0; i < this.Array_Storyboard.Length; i++) {
@@ -80,9 +148,8 @@
                 // Marquee, Meteor, Stack, Rainbow and Lighting (indices 5 to 9). The "Animation_"
                 // names fail because an underscore follows "Animation".
                 if (this.ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0) {
-                    // Pauses after the stop loop, before the paths are refilled and new
-                    // storyboards begin.
-                    System.Threading.Thread.Sleep(this.SleepTime);
+                    // Refilling and resetting the paths happens at once; only the Begin calls wait
+                    // for the pause.
                     // Marquee, Meteor and Stack get the request colour on all nine paths before
                     // their storyboard begins. Rainbow and Lighting keep whatever fills the paths
                     // already have.
@@ -129,12 +196,10 @@
                             for (int j = 0; j < this.Array_Storyboard.Length; j++) {
                                 // The key is the name plus the zone number; for example, zone 3
                                 // gives "Animations_Lighting_3". A missing key leaves the slot
-                                // null, so it is skipped here and in later stop loops.
+                                // null, so it is skipped after the pause and in later stop loops.
                                 this.Array_Storyboard[j] = base.TryFindResource(this.ItemStylesName[In_StyleIndex] + "_" + j.ToString()) as Storyboard;
-                                if (this.Array_Storyboard[j] != null) {
-                                    this.Array_Storyboard[j].Begin();
-                                }
                             }
+                            this.BeginAfterPause(0, this.Array_Storyboard.Length - 1);
                         }
                         else {
                             // For a single zone, only that path's Tag goes to "Stop" and only slot
@@ -181,9 +246,7 @@
                             // In_Area 8 loads "Animations_Lighting_8", which belongs to
                             // Path_extend.
                             this.Array_Storyboard[In_Area] = base.TryFindResource(this.ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
-                            if (this.Array_Storyboard[In_Area] != null) {
-                                this.Array_Storyboard[In_Area].Begin();
-                            }
+                            this.BeginAfterPause(In_Area, In_Area);
                         }
                     }
                     else {
@@ -194,9 +257,7 @@
                         // halted because this style is not Lighting.
                         this.Animations = true;
                         this.Array_Storyboard[0] = base.TryFindResource(this.ItemStylesName[In_StyleIndex]) as Storyboard;
-                        if (this.Array_Storyboard[0] != null) {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        this.BeginAfterPause(0, 0);
                     }
                 }
                 else {
@@ -234,8 +295,8 @@
                         this.Animations = true;
                         In_AllArea = true;
                     }
-                    // Order matters here: tags go to "Stop", the thread sleeps, the fills change,
-                    // and only then is the Style swapped and the tags set back to "Start". Each
+                    // Order matters here: tags go to "Stop", the fills change, and only after the
+                    // pause is the Style swapped and the tags set back to "Start". Each
                     // path therefore sees its Tag leave "Start" and return to it around the Style
                     // change.
                     if (In_AllArea) {
@@ -248,7 +309,6 @@
                         this.Path7.Tag = "Stop";
                         this.Path8.Tag = "Stop";
                         this.Path_extend.Tag = "Stop";
-                        System.Threading.Thread.Sleep(this.SleepTime);
                         this.Path1.Fill = new SolidColorBrush(Color.FromArgb(0xff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         this.Path2.Fill = new SolidColorBrush(Color.FromArgb(0xff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                         this.Path3.Fill = new SolidColorBrush(Color.FromArgb(0xff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
@@ -261,39 +321,20 @@
                         // Without a Style resource, the paths keep the new fill and stay tagged
                         // "Stop".
                         if (this.StyleResource != null) {
-                            this.Path1.Style = this.StyleResource;
-                            this.Path2.Style = this.StyleResource;
-                            this.Path3.Style = this.StyleResource;
-                            this.Path4.Style = this.StyleResource;
-                            this.Path5.Style = this.StyleResource;
-                            this.Path6.Style = this.StyleResource;
-                            this.Path7.Style = this.StyleResource;
-                            this.Path8.Style = this.StyleResource;
-                            this.Path_extend.Style = this.StyleResource;
-                            this.Path1.Tag = "Start";
-                            this.Path2.Tag = "Start";
-                            this.Path3.Tag = "Start";
-                            this.Path4.Tag = "Start";
-                            this.Path5.Tag = "Start";
-                            this.Path6.Tag = "Start";
-                            this.Path7.Tag = "Start";
-                            this.Path8.Tag = "Start";
-                            this.Path_extend.Tag = "Start";
+                            this.ApplyStyleAfterPause(this.Path1, this.Path2, this.Path3, this.Path4, this.Path5, this.Path6, this.Path7, this.Path8, this.Path_extend);
                         }
                     }
                     else if (In_Area > -1) {
                         // Zones map to paths in order: 0 to 7 go to Path1 to Path8, and 8 goes to
                         // Path_extend. Each case sets the fill even when no Style was found. Only
-                        // when one was found does it toggle that path's Tag, sleep and swap the
-                        // Style; the other paths are left as they are.
+                        // when one was found does it tag that path "Stop" and, after the pause,
+                        // swap the Style; the other paths are left as they are.
                         switch (In_Area) {
                             case 0:
                                 this.Path1.Fill = new SolidColorBrush(Color.FromArgb(0xff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 if (this.StyleResource != null) {
                                     this.Path1.Tag = "Stop";
-                                    System.Threading.Thread.Sleep(this.SleepTime);
-                                    this.Path1.Style = this.StyleResource;
-                                    this.Path1.Tag = "Start";
+                                    this.ApplyStyleAfterPause(this.Path1);
                                 }
                                 return;
 
@@ -301,9 +342,7 @@
                                 this.Path2.Fill = new SolidColorBrush(Color.FromArgb(0xff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 if (this.StyleResource != null) {
                                     this.Path2.Tag = "Stop";
-                                    System.Threading.Thread.Sleep(this.SleepTime);
-                                    this.Path2.Style = this.StyleResource;
-                                    this.Path2.Tag = "Start";
+                                    this.ApplyStyleAfterPause(this.Path2);
                                 }
                                 return;
 
@@ -311,9 +350,7 @@
                                 this.Path3.Fill = new SolidColorBrush(Color.FromArgb(0xff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 if (this.StyleResource != null) {
                                     this.Path3.Tag = "Stop";
-                                    System.Threading.Thread.Sleep(this.SleepTime);
-                                    this.Path3.Style = this.StyleResource;
-                                    this.Path3.Tag = "Start";
+                                    this.ApplyStyleAfterPause(this.Path3);
                                 }
                                 return;
 
@@ -321,9 +358,7 @@
                                 this.Path4.Fill = new SolidColorBrush(Color.FromArgb(0xff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 if (this.StyleResource != null) {
                                     this.Path4.Tag = "Stop";
-                                    System.Threading.Thread.Sleep(this.SleepTime);
-                                    this.Path4.Style = this.StyleResource;
-                                    this.Path4.Tag = "Start";
+                                    this.ApplyStyleAfterPause(this.Path4);
                                 }
                                 return;
 
@@ -331,9 +366,7 @@
                                 this.Path5.Fill = new SolidColorBrush(Color.FromArgb(0xff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 if (this.StyleResource != null) {
                                     this.Path5.Tag = "Stop";
-                                    System.Threading.Thread.Sleep(this.SleepTime);
-                                    this.Path5.Style = this.StyleResource;
-                                    this.Path5.Tag = "Start";
+                                    this.ApplyStyleAfterPause(this.Path5);
                                 }
                                 return;
 
@@ -341,9 +374,7 @@
                                 this.Path6.Fill = new SolidColorBrush(Color.FromArgb(0xff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 if (this.StyleResource != null) {
                                     this.Path6.Tag = "Stop";
-                                    System.Threading.Thread.Sleep(this.SleepTime);
-                                    this.Path6.Style = this.StyleResource;
-                                    this.Path6.Tag = "Start";
+                                    this.ApplyStyleAfterPause(this.Path6);
                                 }
                                 return;
 
@@ -351,9 +382,7 @@
                                 this.Path7.Fill = new SolidColorBrush(Color.FromArgb(0xff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 if (this.StyleResource != null) {
                                     this.Path7.Tag = "Stop";
-                                    System.Threading.Thread.Sleep(this.SleepTime);
-                                    this.Path7.Style = this.StyleResource;
-                                    this.Path7.Tag = "Start";
+                                    this.ApplyStyleAfterPause(this.Path7);
                                 }
                                 return;
 
@@ -361,9 +390,7 @@
                                 this.Path8.Fill = new SolidColorBrush(Color.FromArgb(0xff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 if (this.StyleResource != null) {
                                     this.Path8.Tag = "Stop";
-                                    System.Threading.Thread.Sleep(this.SleepTime);
-                                    this.Path8.Style = this.StyleResource;
-                                    this.Path8.Tag = "Start";
+                                    this.ApplyStyleAfterPause(this.Path8);
                                 }
                                 return;
 
@@ -371,9 +398,7 @@
                                 this.Path_extend.Fill = new SolidColorBrush(Color.FromArgb(0xff, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 if (this.StyleResource != null) {
                                     this.Path_extend.Tag = "Stop";
-                                    System.Threading.Thread.Sleep(this.SleepTime);
-                                    this.Path_extend.Style = this.StyleResource;
-                                    this.Path_extend.Tag = "Start";
+                                    this.ApplyStyleAfterPause(this.Path_extend);
                                 }
                                 // Ends the switch the same way the returns above end the method,
                                 // since nothing follows it.
